A permission only counts today if this class has a property named after its definition code. When a new definition is added to the permission table, its row is read for the user's group and then thrown away, so no form can check it until someone adds a property and a matching assignment. Forms should be able to ask whether the current user holds any definition code, and list the codes that were read. Matching stays case-insensitive, admins hold everything, and a failed read leaves everything off. The existing flags must keep their current values.

YetkileriGetir starts by calling Ayarla with the admin flag, which sets every property to Ayarlar.AdminKullanici. An admin returns at that point. For anyone else it runs a LEFT JOIN between KULLANICI_YETKI_TANIMLARI and KULLANICI_YETKILERI, so each definition comes back as a row with its Kod and a Yetkili value that ISNULL turns into 0 when the group has no row. It then calls Ayarla again with a lambda. That lambda scans every row for each property name and takes the first row whose Kod equals the name, ignoring case.

The weak point is the last step. Ayarla only asks about the nineteen names it lists, so the query fetches every definition but only those nineteen ever count. A row whose Kod matches no property is ignored, as the comment above that lambda says. To add a permission, a maintainer has to change the database, add a property, and add a line to Ayarla. Until all three are done, no form has any way to find out that the user holds the new code. The data is already in the DataTable. The class just drops it once the loop ends.

What I want is a lookup kept alongside the flags. YetkileriGetir builds a dictionary keyed by Kod with StringComparer.OrdinalIgnoreCase, which keeps the case-insensitive matching the scan uses now. An internal static method answers for any code from that dictionary. The properties stay as they are, because the main form's ribbon code and the cash-reconciliation form read them directly, and a test reaches KasiyerMutabakatiEkleme by reflection as a non-public static property. Ayarla now reads its values from the dictionary instead of rescanning the rows. The code behind the flags and behind the new lookup is then the same, and the nested scan goes away.

I did think about building the flags from the dictionary by reflection over the class's properties, so that Ayarla's list of names would disappear. That changes how assignment works for code that is already correct. It also gains nothing here, because the flags still have to be declared by hand for the forms to compile against them. So I keep Ayarla and its explicit list, and only update its summary: a flag still needs a property, a line in Ayarla and a definition, while a permission checked by code needs only the definition.

The order in which state is written matters. At the very start, next to the first Ayarla call, I reset the dictionary to a fresh empty one and store the admin value in a private _tumYetkiler field. This matches the existing promise that a new call never leaves the previous user's values behind. The non-admin path fills a local dictionary, sets the flags from it, and only after that assigns it to _yetkiler. If anything throws while the table is read or the dictionary is built, the catch block logs the error as it does now, the stored lookup stays empty, and every flag stays false from the first Ayarla. A half-built lookup can never stand next to flags that are all off.

Admins need their own handling in the lookup, because their path returns before the query and the dictionary stays empty. _tumYetkiler is a snapshot of Ayarlar.AdminKullanici taken in the same place where the flags take theirs, so the flags and the lookup describe the same login. If the admin setting changes later without a new call, neither one moves, which matches how the properties already behave. With _tumYetkiler set, the method returns true for any non-empty code. That follows the class summary, which says an admin holds every permission, and it includes codes that do not exist in the table. For a non-admin, a code counts only if it was read and its value is true.

Duplicate codes have to behave exactly as they do now. The LEFT JOIN can return the same Kod more than once if the group has several KULLANICI_YETKILERI rows for one definition. Today the first such row wins, because the scan returns on the first match. While building the dictionary I skip a Kod that is already present, so the first row still wins, both for the flags and for the lookup. Adding rows with the indexer would let the last row win, and that would quietly change existing flags. Calling Add without the check would throw and switch off every permission.

An empty Kod needs a small guard. A NULL Kod comes out of dr["Kod"].ToString() as an empty string. Such a row can never have matched a property name, and it means nothing as a code, so I skip it. A null or empty argument to the lookup returns false, even for an admin. Asking for nothing is almost certainly a caller's mistake, and answering true to it would hide that mistake.

Here is the first example. Suppose a non-admin's query returns StokRaporlari with 1, StokRaporlari again with 0, and StokTransferi with 1. Under the present lines StokRaporlari becomes true because the first row decides, and StokTransferi is read and then dropped, with nothing in the program able to see it. Under the new lines StokRaporlari is still true. Asking the lookup for "stoktransferi" gives true because the comparer ignores case, and asking for "Yok" gives false.

For the second example, take an admin. Today every flag is true and there is nothing more to ask. After the change the flags are the same, the lookup answers true for "StokTransferi" or any other non-empty code, and the list of read codes is empty because the admin path never runs the query.

That list of read codes is a second small member. It returns a new List copy of the dictionary keys, so callers cannot change the stored lookup. A settings or diagnostics screen can use it to show which definitions this login actually received. I make no promise about the order of the keys, since Dictionary does not guarantee one.

Some text has to change along with the code. The file header now mentions the lookup. The comment above the first Ayarla call now says that the lookup is emptied too. The comment above the lambda replaces the old scan comment and now says that codes matching no property are kept. The catch comment now says that lookups by code are also off after a failure, and the Ayarla summary is updated as described. The file needs a new using for System.Collections.Generic. The caller that runs YetkileriGetir after login needs no change.

A test should check the rules a caller depends on. A Kod with no property answers true through the lookup when Yetkili is 1. Mixed case matches. With duplicate rows, the first row decides both the flag and the lookup. An admin gets true for an unknown code and false for null. A query that throws leaves the lookup false and the list empty, even right after an earlier successful call. The existing assertion that StokRaporlari is true after login should keep passing unchanged.

@@ -2,10 +2,12 @@
  * Holds the logged-in user's permission flags as static properties. YetkileriGetir sets them:
  * Ayarla first gives every flag the admin setting. For a non-admin it then reads one row per
  * permission definition for the user's group and sets each flag by matching the definition code to
- * the property name. It must run after the BraneRio connection is open and after Ayarlar holds the
- * admin flag and group id. Forms read the flags afterwards and cannot set them.
+ * the property name. It also keeps every definition code it read, so a form can ask for a code that
+ * has no property. It must run after the BraneRio connection is open and after Ayarlar holds the
+ * admin flag and group id. Forms read the flags and codes afterwards and cannot set them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace FenleTro.Classes
@@ -41,15 +43,28 @@
         internal static bool GirisCikisKarsilastirma { get; private set; }
 
         /// <summary>
+        /// Permission values by definition code, ignoring case. Only YetkileriGetir replaces it,
+        /// and only with a fully built dictionary, so readers never see a half-filled one.
+        /// </summary>
+        private static Dictionary<string, bool> _yetkiler = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The admin setting taken by the last YetkileriGetir. When true, every non-empty code is held.
+        /// </summary>
+        private static bool _tumYetkiler;
+
+        /// <summary>
         /// Yetkileri yeniden yükler. Tanımın Kod kolonu özelliğin adıdır; grubun satırı olmayan
         /// tanım yetkisiz sayılır. Okuma hatasında bütün yetkiler kapalı kalır.
         /// </summary>
         internal static void YetkileriGetir()
         {
             // Setting every flag to the admin value first gives an admin all permissions. For
-            // anyone else all flags start false, so a failed query below leaves everything off,
-            // not the previous user's values.
+            // anyone else all flags start false and the code lookup starts empty, so a failed
+            // query below leaves everything off, not the previous user's values.
             Ayarla(_ => Ayarlar.AdminKullanici);
+            _tumYetkiler = Ayarlar.AdminKullanici;
+            _yetkiler = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
             if (Ayarlar.AdminKullanici)
                 return;
@@ -69,31 +84,41 @@
                 SqlHelper.BraneRioConn.AddParameters(0, "@YetkiGrupID", Ayarlar.YetkiGrupId);
                 DataTable dt = SqlHelper.BraneRioConn.ExecuteDataSet(CommandType.Text, sql).Tables[0];
 
-                // For each property name, the rows are scanned and the first row whose Kod equals
-                // it, ignoring case, decides the value. A property with no matching Kod stays
-                // false, and rows whose Kod matches no property are ignored.
+                // Every row goes into a new lookup keyed by Kod, ignoring case. When the same Kod
+                // comes back more than once, the first row decides. Rows with an empty Kod are
+                // skipped, since no property or caller can ask for them.
+                Dictionary<string, bool> yetkiler = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string satirKodu = dr["Kod"].ToString();
+                    if (satirKodu.Length == 0 || yetkiler.ContainsKey(satirKodu))
+                        continue;
+                    yetkiler.Add(satirKodu, Convert.ToBoolean(dr["Yetkili"]));
+                }
+
+                // Each property takes the value stored under its own name. A property with no
+                // matching Kod stays false, and codes matching no property are still kept for
+                // YetkiliMi. The lookup is published only after everything above succeeded.
                 Ayarla(kod =>
                 {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (string.Equals(dr["Kod"].ToString(), kod, StringComparison.OrdinalIgnoreCase))
-                            return Convert.ToBoolean(dr["Yetkili"]);
-                    }
-                    return false;
+                    bool deger;
+                    return yetkiler.TryGetValue(kod, out deger) && deger;
                 });
+                _yetkiler = yetkiler;
             }
             catch (Exception ex)
             {
                 // The failure is only logged. No message is shown, so the user simply finds every
-                // non-admin permission off.
+                // non-admin permission off, including those asked for by code.
                 CommonHelper.WriteLog("YetkileriGetir()", string.Format("HATA: {0}", ex.Message));
             }
         }
 
         /// <summary>
         /// Each property is assigned by passing its own name to yetkili. That name is also the Kod
-        /// looked up in the database, so a new permission needs a property, a line here and a
-        /// definition with the same Kod.
+        /// looked up in the database, so a new flag needs a property, a line here and a
+        /// definition with the same Kod. A permission checked only through YetkiliMi needs just
+        /// the definition.
         /// </summary>
         private static void Ayarla(Func<string, bool> yetkili)
         {
@@ -117,5 +142,33 @@
             DepodakiStokMiktarlari = yetkili("DepodakiStokMiktarlari");
             GirisCikisKarsilastirma = yetkili("GirisCikisKarsilastirma");
         }
+
+        /// <summary>
+        /// Tells whether the user holds the permission whose definition code is kod, ignoring
+        /// case. A null or empty code gives false. An admin holds every other code. For anyone
+        /// else a code read with Yetkili set gives true, and an unknown code gives false, as does
+        /// any code before YetkileriGetir runs or after it failed.
+        /// </summary>
+        internal static bool YetkiliMi(string kod)
+        {
+            if (string.IsNullOrEmpty(kod))
+                return false;
+
+            if (_tumYetkiler)
+                return true;
+
+            bool deger;
+            return _yetkiler.TryGetValue(kod, out deger) && deger;
+        }
+
+        /// <summary>
+        /// A copy of the definition codes read by the last successful YetkileriGetir for a
+        /// non-admin, in no particular order. Empty for an admin, before the first call and after
+        /// a failure.
+        /// </summary>
+        internal static IEnumerable<string> TanimliKodlar
+        {
+            get { return new List<string>(_yetkiler.Keys); }
+        }
     }
 }
